Help boxes forget their state on every postback. A visitor opens a help box, clicks a button on the same form, and the page comes back with every help box collapsed. The control also cannot be told to start open, and page code cannot find out whether the visitor has opened or closed a box. The help box should remember whether it is open across postbacks. It should let the page set the initial state, and report the visitor's change on postback like other form controls do. Existing markup and pages that only use Text, AlternateText and child content must keep working unchanged.

Today the control writes two elements: an anchor whose href calls toglehelpbox with the content div's id, and the content div itself. The div is always written with display:none. The script function flips the div's inline display between "block" and "none" by comparing against "block". All of that state lives only in the browser's DOM, so nothing about it travels back to the server. On any postback the control renders again from scratch, and the div comes out hidden again whatever the visitor had done.

The cause is that the open or closed state has no server-side home and no way to be posted. The control is a plain WebControl with ViewState for Text and AlternateText only. The toggle script touches nothing that a form submits. To fix this I need three things. A server-side property holds the state. A form field carries the browser's view of the state back with the postback. And a hook reads that field before rendering.

The server side gets a bool Expanded property stored in ViewState, in the same shape as the existing Text and AlternateText properties, with Category("Behavior") and DefaultValue(false). False matches what every page sees now, so a help box nobody touches still renders hidden. RenderContents then writes the div's display style as "block" when Expanded is true and "none" otherwise, instead of the fixed "none".

For the round trip I implement IPostBackDataHandler and render a hidden input whose name is the control's UniqueID. Naming the field after UniqueID matters. During postback processing ASP.NET looks up the control by each posted key and calls LoadPostData on it if it implements the interface, so I do not need RegisterRequiresPostBack at all. The interface lives in System.Web.UI, which is already imported. The only new import is System.Collections.Specialized for NameValueCollection in the LoadPostData signature.

I considered keeping the state only in a cookie or in client script. That would not be readable by server code, and it would fight with the per-page ViewState model the other properties already use. I also considered reusing the anchor as the carrier. But anchors do not post, and the anchor's id is ClientID, which other script probably relies on. A hidden input is the standard form-control way and needs no change to the anchor.

The script has to keep that hidden field in sync. I keep the function name toglehelpbox and its single helpBoxId argument, because the anchor and the div's onclick both call it in that form, and other script may call it too. After flipping the display, the function looks up an element with the id helpBoxId plus "_state". If the element exists, the function writes "1" when the div is now "block" and "0" otherwise. The hidden input therefore gets the id ClientID + "_cnt_state", derived from the content div's id, so the function needs no second argument. The null check keeps the function harmless if it is ever called for an element without such a field. The existing helpbox assignment stays as it is. I add only a local var for the state element.

On the server, LoadPostData reads postCollection[postDataKey]. If the value is missing it returns false and leaves Expanded alone. Otherwise "1" means open and anything else means closed. It compares that with the current Expanded, assigns and returns true only when they differ. RaisePostDataChangedEvent then calls a protected virtual OnExpandedChanged, which raises a public ExpandedChanged event. I put the real logic in protected virtual LoadPostData and RaisePostDataChangedEvent methods and forward the explicit interface members to them, so derived controls can adjust the behaviour without re-implementing the interface.

Take a help box with ID Help1 inside a naming container, so ClientID is "ctl00_Help1" and UniqueID is "ctl00$Help1". Under the present lines, the visitor clicks the link, the div "ctl00_Help1_cnt" becomes display:block, the form posts, and the response renders the div with display:none again. Under the new lines, the click also sets the input "ctl00_Help1_cnt_state" to "1". The form posts ctl00$Help1=1, LoadPostData sees Expanded false against "1", sets it true and returns true, and ExpandedChanged fires. The response renders the div with display:block and the field with value "1".

In the reverse case a page sets Expanded to true in markup. The first render writes display:block and value "0"? No: the value is written from Expanded too, so it is "1". The first click runs toglehelpbox, sees "block", switches to "none" and writes "0". A postback then yields Expanded false and the event. The script field comment needs mending here. It currently says the initial display:none turns into block on the first call, which is no longer the only starting point. I reword it to cover both starting states and the field update.

The header comment at the top of the file also becomes false. It says the control writes two elements and only those two reach the page. Now there are three: the anchor, the div and the hidden input. It should also mention Expanded and the postback behaviour, so I rewrite it. The RenderContents comment about naming the div ClientID plus "_cnt" stays true. So does the comment about the div's onclick setting needToConfirm before toggling, and that onclick path now updates the field as well because it goes through the same function.

Edge cases need thought. If the control has Visible set to false it renders nothing, so no field is posted, LoadPostData is not called, and Expanded keeps its ViewState value. If the help box sits outside a server form, the field does not post either, and behaviour degrades to today's. With ViewState disabled on the control, Expanded starts each request at false. An open box therefore posts "1" and counts as a change on every postback, which is the same trade-off TextBox makes with TextChanged. Dynamic controls created late still work, because ASP.NET retries unmatched post keys after page load.

Callers keep what they have today. Another dialog control registers common.js under typeof(HelpBox), which is untouched. Elsewhere the "HelpBox" string is only a CSS class name. The script stays registered under the "HelpButton" key, so it is still emitted once per page however many help boxes there are. Text, AlternateText, DefaultContent, the anchor attributes and the child rendering are unchanged.

A test should render a HelpBox and check three things: the div carries display:none by default, a hidden input named with the UniqueID has value "0", and its id is ClientID + "_cnt_state". With Expanded set true, the div should carry display:block and the value "1". Feeding LoadPostData a collection with "1" should set Expanded, return true and raise ExpandedChanged once. "0" against a closed box should return false, and a missing key should return false and keep the previous value.

@@ -1,11 +1,15 @@
 /*
- * Renders a link that shows Text and a hidden div with the child controls. Clicking the link, or
- * the div itself, switches the div between shown and hidden through a small script function.
- * OnPreRender registers common.js and that function, and RenderContents writes both elements with
- * ids built from ClientID. The empty RenderBeginTag and RenderEndTag overrides drop the control's
- * own wrapper tag, so only these two elements reach the page.
+ * Renders a link that shows Text, a div with the child controls and a hidden field. The div starts
+ * shown or hidden according to Expanded. Clicking the link, or the div itself, switches the div
+ * between shown and hidden through a small script function, which also records the new state in
+ * the hidden field. On postback the control reads that field back, updates Expanded and raises
+ * ExpandedChanged when the state differs. OnPreRender registers common.js and that function, and
+ * RenderContents writes the three elements with ids built from ClientID. The empty RenderBeginTag
+ * and RenderEndTag overrides drop the control's own wrapper tag, so only these elements reach the
+ * page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel ;
@@ -18,17 +22,22 @@
 		ToolboxData("<{0}:HelpBox runat=server></{0}:HelpBox>"), 
 		DefaultProperty("Text")
 	]
-	public class HelpBox : WebControl
+	public class HelpBox : WebControl, IPostBackDataHandler
 	{
 		/// <summary>
-		/// The function compares against "block", so the div's initial display:none turns into
-		/// block on the first call and back to none on the next.
+		/// The function compares against "block", so a div rendered with display:none turns into
+		/// block on the first call and back to none on the next, while a div rendered expanded
+		/// with display:block closes first. After each switch it writes "1" or "0" into the hidden
+		/// field whose id is the div's id plus "_state", when the page has one.
 		/// </summary>
 		private string script =
 			"\r\nfunction toglehelpbox(helpBoxId) " + 
 			"\r\n{" + 
 			"\r\n\thelpbox = document.getElementById(helpBoxId);" + 
 			"\r\n\thelpbox.style.display = (helpbox.style.display == \"block\" ) ? \"none\" : \"block\";" + 
+			"\r\n\tvar state = document.getElementById(helpBoxId + \"_state\");" + 
+			"\r\n\tif (state != null)" + 
+			"\r\n\t\tstate.value = (helpbox.style.display == \"block\") ? \"1\" : \"0\";" + 
 			"\r\n}";
 	
 		#region Public Members
@@ -72,6 +81,33 @@
 			set { ViewState["AlternateText"] = value ;}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the help content is shown. The value follows the visitor's
+		/// clicks and is kept across postbacks.
+		/// </summary>
+		/// <value><c>true</c> when the content div is rendered open.</value>
+		[
+			Category("Behavior"),
+				Bindable(true),
+				DefaultValue(false)
+		]
+		public virtual bool Expanded
+		{
+			get
+			{
+				object expanded = ViewState["Expanded"];
+				return ( (expanded == null) ? false : (bool)expanded );
+			}
+			set { ViewState["Expanded"] = value ;}
+		}
+
+		/// <summary>
+		/// Occurs on postback when the visitor has opened or closed the help content since the
+		/// page was last rendered.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler ExpandedChanged;
+
 	
 		#endregion Public Members
 
@@ -81,6 +117,49 @@
 				return "<h5>To do:</h5> <p>Place help text here.</p>";
 			}
 		}
+		#region IPostBackDataHandler Members
+
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			return LoadPostData(postDataKey, postCollection);
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			RaisePostDataChangedEvent();
+		}
+
+		/// <summary>
+		/// Reads the posted open or closed state ("1" or "0") and updates Expanded.
+		/// </summary>
+		/// <returns><c>true</c> when the posted state differs from the previous one.</returns>
+		protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			string state = postCollection[postDataKey];
+			if (state == null)
+				return false;
+
+			bool expanded = (state == "1");
+			if (expanded == Expanded)
+				return false;
+
+			Expanded = expanded;
+			return true;
+		}
+
+		protected virtual void RaisePostDataChangedEvent()
+		{
+			OnExpandedChanged(EventArgs.Empty);
+		}
+
+		#endregion IPostBackDataHandler Members
+
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			if (ExpandedChanged != null)
+				ExpandedChanged(this, e);
+		}
+
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
 		}
@@ -118,7 +197,7 @@
             output.Write(Text);
             output.RenderEndTag();
 
-            output.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            output.AddStyleAttribute(HtmlTextWriterStyle.Display, Expanded ? "block" : "none");
             if (!string.IsNullOrEmpty(CssClass))
             {
                 output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
@@ -135,6 +214,15 @@
             }
             output.RenderEndTag();
 
+            // The hidden field carries the open or closed state back to LoadPostData; the script
+            // finds it by the content div's id plus "_state".
+            output.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            output.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
+            output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_cnt_state");
+            output.AddAttribute(HtmlTextWriterAttribute.Value, Expanded ? "1" : "0");
+            output.RenderBeginTag(HtmlTextWriterTag.Input);
+            output.RenderEndTag();
+
         }
 	}
 }
